The query helper that lets our old OData client take a lambda for Expand only understands a plain chain of properties such as c => c.A.B. The newer client also accepts a collection navigation followed through Select, such as c => c.A.Select(a => a.B), and nested Select calls. Today such a lambda yields no path, so the expand request fails instead of loading the related entries. We want those lambdas to produce the same slash-separated path the newer client would build. Lambdas that work today must keep producing exactly the same paths.

The static class DataServiceQueryExtensions exists so code written for the 5.x client can call Expand with a lambda on the 4.x DataServiceQuery. The 4.x client only has Expand(string). The shim takes the lambda body and strips one outer Convert node. Then it walks down a chain of MemberExpression nodes, putting the member names in front of each other with "/". The result goes to query.Expand(caminho).

That covers only one lambda shape: a straight member chain from the parameter. The 5.x client also allows Select over a collection navigation, so c => c.Rodovias.Select(r => r.Pracas) means "Rodovias/Pracas". Given that body, the current code finds a MethodCallExpression at the top. The cast corpo as MemberExpression gives null, so the loop never runs and caminho stays null. query.Expand(null) is then called. The 4.x client probably rejects that with an argument exception. If it does not, the expand is empty and the related entries are never loaded. A query ported from the newer client compiles against the shim and then fails at runtime. That gap is the one to close.

Two examples make the current behaviour concrete. For c => c.A.B the loop first sees B and sets caminho to "B". It then sees A and sets it to "A/B". The next Expression is the parameter, so the loop stops, and Expand gets "A/B". For c => c.A.Select(a => a.B) the body is the Select call, and Expand gets null.

With the new code the first example is unchanged. The body is not a method call, so the same member walk runs and returns "A/B". For the second example the Select call is recognised. Its source c.A is resolved to "A" and its selector body a.B to "B", and the two are joined into "A/B". The nested form c => c.A.Select(a => a.B.Select(b => b.C)) recurses once more and gives "A/B/C".

I could special-case only the top-level Select inside the existing loop. But Select can appear inside a selector, as the nested example shows, and the selector body can itself be a member chain. So the path logic belongs in one recursive private helper, Caminho. Expand becomes a single call to it. Caminho strips a Convert and handles the method-call case through a second helper, CaminhoDoSelect. Otherwise it runs the member-chain loop exactly as it is written today. Expand keeps its signature and generic parameters, so every existing call site binds as before.

CaminhoDoSelect accepts only the shape that really means "follow this navigation". The method must be named Select, take two arguments, and be declared on Enumerable or Queryable. Navigation collections on 4.x entities are usually ICollection<T> or DataServiceCollection<T>, so Enumerable.Select is the common case. Queryable.Select is accepted as well, and because its lambda arrives wrapped in a Quote node, the helper unwraps that first. The selector must be a LambdaExpression with exactly one parameter. That rules out the overload of Select that also passes an index, since an index has no meaning as a path segment. Both Enumerable and Queryable live in System.Linq, so that namespace has to be imported in the second namespace block. Of the System.Linq namespaces, only System.Linq.Expressions is imported there now.

Every call that is not such a Select still yields null, as any method call does today. So c => c.A.Count() or c => c.A.Where(...) keep failing in the same way instead of turning into a made-up path. The source of the Select must itself resolve to a path. If it does not, for example a Select applied straight to something that is not a member chain, the result is null too. I don't want half a path like "/B" to reach the server.

An identity selector, c => c.A.Select(a => a), needs a decision. Its body is the lambda's own parameter, so the member walk would return null and the whole path would be lost. The sensible reading is "expand A", so when the selector body is its parameter the helper returns the source path alone. Any other selector body that gives no path makes the whole result null. This matches what an unsupported body does today.

The Convert stripping now happens at each recursion level rather than only at the top. At the top it behaves exactly as before. Deeper down it only matters inside a Select call, a shape that produced nothing before. For bodies that are not method calls, the member loop and its stopping rule are character for character the same. So every lambda that produced a path before produces the same path now. The class comment describes only the member-chain behaviour, so it has to be extended with the Select form and its example, or it would understate what the shim does.

Nothing else in the file needs to change. The entity classes, the TelvoTix context and its Execute shim are untouched, and IgnoreMissingProperties still applies to what comes back. The entity classes here carry no navigation properties yet. So the Select form is probably not exercised by today's queries, which mostly filter on scalar fields such as IdRodovia and Praca. It is there so queries written against the newer client's API work once navigations are used.

A test should pin down both sides of the compatibility line. c => c.A.B must still give "A/B", and a Convert-wrapped member chain must give the same path. c => c.A.Select(a => a.B) must give "A/B", and the nested Select must give "A/B/C". The identity selector must give "A". The indexed Select overload, a non-Select call like Count, and c => c must all still give null. Testing through a DataServiceQuery built by CreateQuery and reading the expand option from its RequestUri would check the whole path end to end, without a live service.

@@ -143,23 +143,64 @@
 {
     using System;
     using System.Data.Services.Client;
+    using System.Linq;
     using System.Linq.Expressions;
 
     /// <summary>
     /// The 5.x client's Expand(lambda) on the 4.x client: the member path of the lambda
-    /// (c => c.A.B gives "A/B") is passed on to Expand(string).
+    /// (c => c.A.B gives "A/B") is passed on to Expand(string). A collection navigation is
+    /// followed through Select, as the 5.x client allows (c => c.A.Select(a => a.B) gives
+    /// "A/B", and a nested Select goes on from there: c => c.A.Select(a => a.B.Select(b => b.C))
+    /// gives "A/B/C").
     /// </summary>
     public static class DataServiceQueryExtensions
     {
         public static DataServiceQuery<TElement> Expand<TElement, TTarget>(this DataServiceQuery<TElement> query, Expression<Func<TElement, TTarget>> navigationPropertyAccessor)
         {
-            Expression corpo = navigationPropertyAccessor.Body;
+            return query.Expand(Caminho(navigationPropertyAccessor.Body));
+        }
+
+        /// <summary>
+        /// The expand path of a lambda body: a member chain, or a Select over a collection
+        /// navigation whose selector body is followed in turn. Null when the body is neither.
+        /// </summary>
+        private static string Caminho(Expression corpo)
+        {
             if (corpo.NodeType == ExpressionType.Convert)
                 corpo = ((UnaryExpression)corpo).Operand;
+            var chamada = corpo as MethodCallExpression;
+            if (chamada != null)
+                return CaminhoDoSelect(chamada);
             string caminho = null;
             for (var membro = corpo as MemberExpression; membro != null; membro = membro.Expression as MemberExpression)
                 caminho = caminho == null ? membro.Member.Name : membro.Member.Name + "/" + caminho;
-            return query.Expand(caminho);
+            return caminho;
+        }
+
+        /// <summary>
+        /// The path of source.Select(x => body): the source path, then the path of the body.
+        /// An identity selector (x => x) gives the source path alone. Any other call, the
+        /// indexed Select, or a source or body without a path gives null.
+        /// </summary>
+        private static string CaminhoDoSelect(MethodCallExpression chamada)
+        {
+            if (chamada.Method.Name != "Select" || chamada.Arguments.Count != 2)
+                return null;
+            if (chamada.Method.DeclaringType != typeof(Enumerable) && chamada.Method.DeclaringType != typeof(Queryable))
+                return null;
+            Expression argumento = chamada.Arguments[1];
+            if (argumento.NodeType == ExpressionType.Quote)
+                argumento = ((UnaryExpression)argumento).Operand;
+            var seletor = argumento as LambdaExpression;
+            if (seletor == null || seletor.Parameters.Count != 1)
+                return null;
+            string origem = Caminho(chamada.Arguments[0]);
+            if (origem == null)
+                return null;
+            if (seletor.Body == seletor.Parameters[0])
+                return origem;
+            string destino = Caminho(seletor.Body);
+            return destino == null ? null : origem + "/" + destino;
         }
     }
 }
